The boomer spawner's idea of "the ship is in range" is fragile. It assumes the ship touches the trigger with one collider, so when a ship built from several colliders has one of them leave, the ship's detected flag is cleared and the body turns kinematic while the ship is still inside. It also re-finds the ship by tag and the lander by name on every trigger event, and if the spawner is disabled or destroyed with the ship inside, the flag stays set. The spawner should track the ship that actually entered and release it reliably.

Today the spawner reacts to trigger events independently of one another. OnTriggerEnter sets `detected = true` on a ship controller whenever a collider tagged "Player" or "ShipLoaded" enters. OnTriggerExit makes the rigidbody kinematic and clears `detected` whenever any such collider leaves. OnTriggerStay pulls the body toward whatever `GameObject.FindWithTag` returns for the tag of the collider that is staying. Nothing remembers how much of the ship is inside, or which ship object entered.

The weakness shows when the ship has more than one collider carrying the tag, which is likely for a lander with a hull and legs. Suppose hull and leg both enter. Detected is set twice. When the leg leaves, the present exit handler sets `isKinematic = true` and `detected = false`, even though the hull is still inside. On the next physics step OnTriggerStay sets `isKinematic = false` again and keeps pulling the body toward the ship, but `detected` stays false until some collider enters again. The ship controller now believes nothing is chasing it while the boomer is still closing in.

The second weakness is the lookup itself. OnTriggerStay calls `GameObject.FindWithTag("Player")` or `FindWithTag("ShipLoaded")` on every physics step. That returns the first object with the tag, not necessarily the object whose collider is in the trigger. The enter and exit handlers also call `GameObject.Find("Lander3 NEW")` and `GameObject.Find("Lander3 NEW Cargo")` on every event to decide which controller to write, although Start has already made that same decision and cached the answer in `shipScript` or `shipScript2`.

The third weakness is the spawner going away. If it is destroyed or deactivated while the ship is inside its trigger, Unity probably does not deliver an OnTriggerExit, so `detected` is left true on the ship controller with nothing left to clear it.

I want the spawner to keep its own state. It should hold a count of ship colliders currently inside and a reference to the ship object that entered, and it should write the detected flag through one place that uses what Start cached. The public `ship` field already exists and is unused because OnTriggerStay shadows it with locals. It is the natural place to store the tracked ship, and keeping the name means nothing that references it breaks.

I considered keeping the per-event `GameObject.Find` calls and only adding the counter. That would leave three copies of the lander branching, and the exit path would need the counter check wrapped around both branches. A small `SetDetected(bool)` that writes to `shipScript` if Start set it and otherwise to `shipScript2` matches the present priority. Today, when "Lander3 NEW" exists, the classic controller wins through the `else if`, and Start assigns `shipScript` under that same condition. One difference is that if the lander named "Lander3 NEW" exists but the Player object lacks the classic component, the present code throws a null reference on entry, while the helper writes to the cargo controller if one was cached and otherwise does nothing. I think that is acceptable. A separate `IsShip(Collider)` keeps the two-tag test in one place.

The enter handler ignores non-ship colliders, stores `trig.gameObject` as `ship`, increments the count and sets detected. The exit handler ignores non-ship colliders, decrements the count without letting it go below zero, and returns while any ship collider remains inside. Only when the last one leaves does it restore `isKinematic = true`, drop the `ship` reference and clear detected. The existing comment about making the body kinematic stays with that line, because it is still true.

OnTriggerStay keeps `rigidbody.isKinematic = false` at its top, so the physics behaviour there does not change. It now moves toward `ship.transform.position` when the staying collider is a ship collider, a ship has been recorded and `closeEnough` is false. Because the tracked object is the one that entered, a tag change from "Player" to "ShipLoaded" while inside, presumably on picking up cargo, still works: the same object is followed, and the exit handler still accepts either tag. The step size is unchanged at `speed * Time.deltaTime`, so with the default speed of 4 and a 0.02 s step the body still moves at most 0.08 units per step. BoomerSpawnController sets `closeEnough` to true and false on this component, and it still halts and resumes the approach exactly as before.

A new OnDisable resolves the destroyed-while-inside case. If the count is above zero it clears detected, then it resets the count and the ship reference. Because OnDisable also runs before destruction, both deactivation and destruction are covered. Resetting the count matters if the object is re-enabled later. Unity probably sends fresh enter events for colliders still overlapping, and a stale count would otherwise keep exits from ever clearing the flag. One limit remains: if several spawners overlap the same ship, one of them clearing detected also clears it for the others. That is already true of the present exit handler, so I leave it.

With two ship colliders entering and one leaving, the present code leaves `detected` false and makes the body kinematic until the next physics step, after which it is non-kinematic again. The new code holds the count at 1, keeps `detected` true and keeps the body non-kinematic until the second collider leaves. A single-collider ship behaves as before: the count goes 0→1 on entry and 1→0 on exit, with the same flag and kinematic transitions. A non-ship collider entering does nothing, as before. A non-ship collider staying still flips `isKinematic` false, which I deliberately leave alone.

Two comments become false and must be corrected. The header says the enter and exit handlers repeat the lander lookup, and the OnTriggerStay summary says a ShipLoaded ship is looked up by that tag. Both should describe the tracked ship and the cached controller instead. A play-mode test should pin down the multi-collider case: two enters and one exit leave `detected` true, and the second exit clears it and makes the body kinematic. It should also check that disabling the spawner with the ship inside clears `detected`, and that `closeEnough` set to true stops movement while the ship is tracked.

@@ -1,8 +1,9 @@
 /*
  * Draws this body toward the player ship while the ship stays inside its trigger, and sets the
- * ship controller's detected flag on entry and clears it on exit. Start caches the classic or
- * cargo controller according to which lander object is in the scene, and the enter and exit
- * handlers repeat that lookup to choose which one to write.
+ * ship controller's detected flag on entry and clears it once the last ship collider has left.
+ * Start caches the classic or cargo controller according to which lander object is in the scene,
+ * and every write of the flag goes to that cached controller. The ship object that entered is
+ * tracked, and a spawner disabled with the ship inside releases it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public PlayerControllerClassic shipScript;
 	public PlayerControllerCargo shipScript2;
 	public GameObject ship;
+	
+	// Number of ship colliders currently inside the trigger.
+	private int shipContacts;
 	
 	// Use this for initialization
 	public void Start () {
@@ -37,71 +41,72 @@
 		
 	/// <summary>
 	/// Each physics step in range it moves at most speed * deltaTime toward the ship, e.g. 4 * 0.02
-	/// s = 0.08 units; closeEnough halts the approach, and a ship tagged ShipLoaded is looked up by
-	/// that tag instead.
+	/// s = 0.08 units; closeEnough halts the approach. The target is the ship object that entered
+	/// the trigger, whether it is tagged Player or ShipLoaded.
 	/// </summary>
 	public void OnTriggerStay (Collider trig) {
 	
 	rigidbody.isKinematic = false;
-	 if (trig.gameObject.tag == "Player" && !closeEnough)
+	 if (ship != null && IsShip(trig) && !closeEnough)
     {
-	GameObject ship = GameObject.FindWithTag("Player");
-	transform.position = Vector3.MoveTowards(transform.position, ship.transform.position, speed * Time.deltaTime);
-	
-}
- else if (trig.gameObject.tag == "ShipLoaded" && !closeEnough)
-    {
-	GameObject ship = GameObject.FindWithTag("ShipLoaded");
 	transform.position = Vector3.MoveTowards(transform.position, ship.transform.position, speed * Time.deltaTime);
 	
 }
 }
 	
 	public void OnTriggerEnter (Collider trig) {
-			
-		if (GameObject.Find("Lander3 NEW") != null)
+		if (!IsShip(trig))
 		{
-			if (trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript.detected = true;
-			}
+			return;
 		}
-		else if (GameObject.Find("Lander3 NEW Cargo") != null)
+		ship = trig.gameObject;
+		shipContacts++;
+		SetDetected(true);
+	}
+	
+	public void OnTriggerExit (Collider trig) {
+		if (!IsShip(trig))
 		{
-			if (trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript2.detected = true;
-			}
+			return;
 		}
-				
-			}
-			
-			
-			public void OnTriggerExit (Collider trig) {
-			
-
-			
-			
-			
-			if (trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-			// Making the body kinematic again once the ship leaves keeps physics from moving it
-			// until the next approach.
-			rigidbody.isKinematic = true;
-			}
-		if (GameObject.Find("Lander3 NEW") != null)
+		shipContacts = Mathf.Max(shipContacts - 1, 0);
+		if (shipContacts > 0)
 		{
-			if (trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript.detected = false;
-			}
+			// Another ship collider is still inside the trigger.
+			return;
 		}
-		else if (GameObject.Find("Lander3 NEW Cargo") != null)
+		// Making the body kinematic again once the ship leaves keeps physics from moving it
+		// until the next approach.
+		rigidbody.isKinematic = true;
+		ship = null;
+		SetDetected(false);
+	}
+	
+	// A spawner that is disabled or destroyed while the ship is inside gets no exit event,
+	// so it releases the ship here.
+	public void OnDisable () {
+		if (shipContacts > 0)
 		{
-			if (trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript2.detected = false;
-			}
+			SetDetected(false);
 		}
-			}
+		shipContacts = 0;
+		ship = null;
+	}
+	
+	// True for colliders that belong to the player ship, loaded or not.
+	private bool IsShip (Collider trig) {
+		return trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded";
+	}
+	
+	// Writes the detected flag on whichever ship controller Start cached.
+	private void SetDetected (bool value) {
+		if (shipScript != null)
+		{
+			shipScript.detected = value;
+		}
+		else if (shipScript2 != null)
+		{
+			shipScript2.detected = value;
+		}
+	}
 }
